When asking a friend for help with a harapeko fails, the confirm dialog closes and an error dialog offers to try again. Pressing OK there does send the request again, but its progress and result go to the dialog that has already closed, so the player sees neither the loading state nor the completion message. A retry should be visible from start to finish: loading first, then either the completion message or the error again. It should also stay with the friend who was originally asked, with the same picture and name. First attempts should behave as they do today.

The weak point is the failure path of the help request. When the response is not a success, the dialog calls Close on itself, creates an LSHarapekoErrorDialog of type Help, and subscribes a handler to OnOkClick that calls AskForHelp again. That handler is a closure over this same instance, so the second attempt runs on a dialog that is no longer on screen. The existing comment even says so: the call sets the status on this closed dialog.

For the player this means the retry looks like nothing at all. They press OK on the error, the request goes out, and neither the loading state nor the completion state appears, because both belong to a closed window. If closing also destroys the objects, which is probable in a Unity window system, touching them could throw before the request is even sent. I don't need to settle which of the two happens, since both come from reusing the closed instance.

There is a second awkwardness in the same path. The int handed to AskForHelp as targetPlayerId does no work: the comment in Ok_Click says it is only carried along for a retry, while the request itself uses the friendData field. So the one value that claims to identify the retry's target is ignored, and the real target is whatever the field holds when the retry runs. A retry ought to be tied to the friend who was asked.

The simplest alternative is not to close on failure at all: leave this dialog in Loading, put the error on top, and let the handler reuse it. I decide against that because dismissing the error without retrying would leave a loading dialog behind, and the error dialog only gives me an OK event to hang on to here. Closing on failure is the present behaviour, and I want to keep it for the player who gives up.

Another option is to show the closed instance again. That depends on what Close does to the window, and if it destroys the object the idea falls apart. Creating a window through SE9UIManager.CreateWindow is already how the error dialog is made, and it is also how the friend list item opens this very dialog: it creates the window, sets PlayerHarapeko, and calls SetDialog with Confirm. Following that sequence for a retry is the least surprising route.

So the error dialog's OK opens a new LSHarapekoFriendCallConfirmOverlap, gives it the same PlayerHarapeko, and calls SetDialog with the Loading status instead of Confirm. The player has already agreed twice, once on the confirm dialog and once on the error, so asking a third time would be a nuisance. Setting PlayerHarapeko matters beyond the request itself: the Complete branch of the OK button works from that property, not from an argument.

A new dialog needs everything SetDialog takes, and today only the friend is stored. The picture and the name go straight to the widgets. I could read them back from helpUserImage and friendName, but the widget may hand back a more general texture type, and at retry time those widgets belong to a closed dialog. Two private fields filled in SetDialog, friendTexture and friendDisplayName, are plainer and keep the exact values that the caller passed.

I then replace targetPlayerId with the LSFriend itself, plus the texture and name, as arguments of AskForHelp. Naming the parameter friendData means it hides the field inside the method, the same way SetDialog's parameter already does, so whatever the method does with that name concerns the friend passed in. Because hiding a field can puzzle a reader, the method's comment states that the argument is meant and why: the answer arrives later.

Take a friend with playerId 42 shown as "Friend A", and a first request that fails. At present the dialog closes, the error opens, and OK calls AskForHelp with 42 on the closed instance, so the loading and completion states are applied where nobody sees them. With the new behaviour OK creates a second dialog, SetDialog puts it in Loading with the same texture and "Friend A", the window is shown, and the request goes out from that visible dialog. A success then brings up its completion state.

Now suppose the closed instance has had SetDialog called on it for a friend with playerId 77 before the player presses OK on the error. Whether the window manager ever reuses instances like that still has to be checked. At present the handler passes 42, but the field says 77, so the retry asks the wrong friend. With the friend carried as an argument, the retry asks 42 and shows 42's name and picture, whatever has happened to the fields.

Order matters inside the retry. I show the new window before sending the request, so that if a failure ever came back immediately, Close would act on a window that is already shown, not on one about to appear. AskForHelp sets Loading again on a dialog that SetDialog has just put in Loading; that repetition is harmless and keeps AskForHelp the same for both entry points. Its null check on playerHarapeko cannot strand the new dialog either, because the retry carries the object that already passed that check.

Repeated failures need no special handling. The second dialog closes itself and opens another error whose OK again creates a fresh dialog with the same four values, so the cycle can run as often as the player wants. I make the two helpers static on purpose: they run on behalf of a dialog that is closed or closing, and being static they cannot touch its widgets by accident. For showing the retry dialog I pass the same two flags as for the error dialog, since it takes the place of that error.

For callers nothing changes. SetDialog keeps its signature, AskForHelp is private, and the new members are private as well. HarapekoManager closes this dialog by its type, and since the retry dialog is the same type, that call still applies to it. One thing to check by hand is the error dialog's own closing: if it raises OnOkClick before it closes, the retry dialog opens while the error is still up, and the stacking should look right in that case.

A test should pin down the failing sequence first: fail once, press OK on the error, and check that a new dialog is shown in Loading with the same friend, texture, name and PlayerHarapeko, and that exactly one further request is sent. Then let that request succeed and expect the completion state on the new dialog, and let it fail and expect another error whose OK works again. Dismissing the error should send nothing. A first attempt that succeeds should never create a second dialog.

@@ -2,9 +2,10 @@
  * A dialog for asking one friend to help with a PlayerHarapeko, moving through three states.
  * SetDialog stores the friend, sets the image and name, and applies the first state. In Confirm,
  * OK sends the request and switches to Loading. On success it may send a LINE message and then
- * moves to Complete. On failure it closes and opens an error dialog whose OK retries. In Complete,
- * OK closes and refreshes the friend list dialog if it is shown, and Back opens a new friend list
- * dialog.
+ * moves to Complete. On failure it closes and opens an error dialog. The error dialog's OK shows a
+ * new dialog for the same friend, already in Loading, and sends the request again from there. In
+ * Complete, OK closes and refreshes the friend list dialog if it is shown, and Back opens a new
+ * friend list dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
     public GameObject backButton;
 
     private LSFriend friendData;
+    // Kept as passed to SetDialog, so that a retry can show the same friend in a new dialog.
+    private Texture2D friendTexture;
+    private string friendDisplayName;
     private CallConfirmDialogStatus status;
 
     /// <summary>
@@ -69,6 +73,8 @@
         string name)
     {
         this.friendData = friendData;
+        this.friendTexture = texture;
+        this.friendDisplayName = name;
         SetStatus(status);
 
         helpUserImage.mainTexture = texture;
@@ -126,9 +132,13 @@
                 {
                     return;
                 }
-                // targetPlayerId is only carried along for a retry; the request itself uses the
-                // friendData field.
-                AskForHelp(this.PlayerHarapeko, friendData.playerId);
+                // The friend is handed over together with the texture and name, so that a retry
+                // concerns the friend who was shown when OK was pressed.
+                AskForHelp(
+                    this.PlayerHarapeko,
+                    friendData,
+                    friendTexture,
+                    friendDisplayName);
                 break;
             case CallConfirmDialogStatus.Complete:
                 this.Close();
@@ -152,7 +162,16 @@
         }
     }
 
-    void AskForHelp(PlayerHarapekoModelData playerHarapeko, int targetPlayerId)
+    /// <summary>
+    /// Sends the request and shows its progress on this dialog, so this dialog has to be open.
+    /// friendData here is the argument, not the field: the response arrives later and must still
+    /// concern the friend who was asked. The texture and name are only needed for a retry.
+    /// </summary>
+    void AskForHelp(
+        PlayerHarapekoModelData playerHarapeko,
+        LSFriend friendData,
+        Texture2D texture,
+        string name)
     {
         if (playerHarapeko == null)
         {
@@ -185,21 +204,54 @@
             else
             {
                 Debug.LogWarning("ask for help harapeko failed.");
-                // This dialog closes, and the error dialog's OK calls AskForHelp again with the
-                // same arguments. That call sets the status on this closed dialog.
+                // This dialog closes, so a retry cannot be shown on it. The error dialog's OK opens
+                // a new dialog instead.
                 this.Close();
-                var harapekoErrorDialog = SE9UIManager.CreateWindow<LSHarapekoErrorDialog>(string.Empty, true);
-                harapekoErrorDialog.SetDialog(LSHarapekoErrorDialog.DialogType.Help);
-                harapekoErrorDialog.OnOkClick += () =>
-                {
-                    AskForHelp(playerHarapeko, targetPlayerId);
-                };
-                SE9UIManager.ShowWindow(harapekoErrorDialog, false, false);
+                ShowErrorDialog(playerHarapeko, friendData, texture, name);
             }
 
         });
     }
 
+    /// <summary>
+    /// Static because the dialog that failed is closed by now: whatever a retry needs comes in
+    /// through the arguments.
+    /// </summary>
+    static void ShowErrorDialog(
+        PlayerHarapekoModelData playerHarapeko,
+        LSFriend friendData,
+        Texture2D texture,
+        string name)
+    {
+        var harapekoErrorDialog = SE9UIManager.CreateWindow<LSHarapekoErrorDialog>(string.Empty, true);
+        harapekoErrorDialog.SetDialog(LSHarapekoErrorDialog.DialogType.Help);
+        harapekoErrorDialog.OnOkClick += () =>
+        {
+            RetryInNewDialog(playerHarapeko, friendData, texture, name);
+        };
+        SE9UIManager.ShowWindow(harapekoErrorDialog, false, false);
+    }
+
+    /// <summary>
+    /// Opens a new dialog for the same friend and sends the request again from it. It starts in
+    /// Loading, because the player has already agreed.
+    /// </summary>
+    static void RetryInNewDialog(
+        PlayerHarapekoModelData playerHarapeko,
+        LSFriend friendData,
+        Texture2D texture,
+        string name)
+    {
+        var retryDialog =
+            SE9UIManager.CreateWindow<LSHarapekoFriendCallConfirmOverlap>(string.Empty, true);
+        // Complete's OK reads PlayerHarapeko, so the new dialog needs it as well.
+        retryDialog.PlayerHarapeko = playerHarapeko;
+        retryDialog.SetDialog(CallConfirmDialogStatus.Loading, friendData, texture, name);
+        // Shown before the request is sent, so that a failure always closes an open dialog.
+        SE9UIManager.ShowWindow(retryDialog, false, false);
+        retryDialog.AskForHelp(playerHarapeko, friendData, texture, name);
+    }
+
     public override void Close()
     {
         base.Close();
